A client that wants the current state of one reference material, for instance while it is being read or analysed, can only ask for the offer's complete list and search it. Please let clients fetch a single material with GET /api/offers/{offerId}/references/{materialId}, returning the same material data that an action such as analyze already returns. An id the offer does not have must be reported as a missing entity with a Polish message. Today that case ends in a generic InvalidOperationException, and the material actions that answer with one material should report it properly too.

The list route at the root of the references group answers with whatever LibraryAsync builds, which is every material of the offer at once. No route next to it takes one material id and simply returns that material. The analyze handler does return a single one, through MaterialAsync, but only after it has called AnalyzeAsync. So a client that just wants to know how far one material has got must either fetch everything and filter, or start an action it does not want.

The building block already exists. MaterialAsync takes an offer id and a material id, loads the library and picks the entry whose Id matches. A read-only route can hand over to it directly, and the client then receives exactly the shape it knows from analyze. I prefer that to a filter parameter on the list route: a filtered list would still wrap the material in the library DTO with its upload limits and availability flags, and an unknown id would come back as an empty list, which says much less than a clear failure.

What stops me from exposing the helper as it stands is its last line. It uses First, and First throws InvalidOperationException when nothing matches. Behind an action that is a rare corner, because the service has probably looked the material up already by then. Behind a plain lookup it becomes an ordinary case: a stale bookmark or a mistyped id leads straight there. An InvalidOperationException reads like a programming error, and it probably surfaces as a server failure instead of a not-found answer.

So the helper switches to FirstOrDefault and throws EntityNotFoundException with the text "Nie znaleziono materiału." when there is no match. I put this in the helper and not in the new handler, since a check in the handler would need its own search through the library and would leave analyze with the old generic exception. The other callers of MaterialAsync gain the same clearer failure, which is what the task asks for. How that exception type maps to a status code is decided elsewhere; I expect 404, and that is worth confirming.

Take an offer whose library holds "m1" and "m2". Under the present code MaterialAsync with "m2" returns the second material, and it still does afterwards, because the comparison on Id is untouched and FirstOrDefault returns the same first match. With "m9" the present code throws InvalidOperationException from First; the new code throws EntityNotFoundException carrying the Polish message. A GET on references/m2, which has no handler of its own in this group as far as I know, then answers with the same DTO that analyze would return for "m2", without starting anything.

The route shape needs one moment of care. A parameter segment directly under the group also matches the word "proposals", and there is a GET route with that literal segment. ASP.NET Core ranks literal segments above parameter segments whatever the registration order, so a request for proposals keeps reaching its own handler. I note this in the comment above the route, because the question will occur to anyone who reads it. A material whose id were literally "proposals" could not be fetched this way, but ids are probably generated, so I accept that.

I leave the cost alone. The helper still rebuilds the whole library to return one material, so the saving is in the response and in the client's work, not on the server. Loading a single entry would need something new from SourceService, which goes beyond this file. The comments have to keep up, though: the one in the analyze handler names First and InvalidOperationException, the helper's summary says nothing about a missing id, and the file header does not mention a lookup.

Tests should pin down that the new route returns the requested material out of several, that its result equals the matching element of the list, that an unknown id raises EntityNotFoundException, and that GET on proposals still returns the proposals state. The import endpoints only use SourceEndpoints.Source, which this leaves as it is.

@@ -1,12 +1,13 @@
 /*
  * Maps the HTTP API for an offer's reference materials under /api/offers/{offerId}/references. It
- * covers uploading files and links, refreshing and excluding them, driving the reading and
- * analysis steps, reading and correcting page text, deciding on proposals and requirements,
- * previewing and applying them, and undoing applications. Each handler hands the work to
- * SourceService and returns one of three shapes. Calls that change the offer return the full offer
- * detail from OfferDetailBuilder, material actions return that material's DTO rebuilt from the
- * whole library, and decision calls return the proposals state DTO. The private helpers at the
- * bottom turn domain records into those DTOs.
+ * covers listing the materials and looking one up, uploading files and links, refreshing and
+ * excluding them, driving the reading and analysis steps, reading and correcting page text,
+ * deciding on proposals and requirements, previewing and applying them, and undoing applications.
+ * Each handler hands the work to SourceService and returns one of three shapes. Calls that change
+ * the offer return the full offer detail from OfferDetailBuilder, the single-material lookup and
+ * the material actions return that material's DTO rebuilt from the whole library, and decision
+ * calls return the proposals state DTO. The private helpers at the bottom turn domain records into
+ * those DTOs.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorbeZo.Local.Api.Contracts;
@@ -45,6 +46,18 @@
                 await LibraryAsync(offerId, sources, services, ct))
             .WithName("listOfferReferences");
 
+        // Returns one material in the same shape as the material actions below, without starting
+        // any work, so a client can follow its status. The literal GET route /proposals outranks
+        // the {materialId} parameter in routing and is therefore not captured here.
+        group.MapGet("/{materialId}", async (
+                string offerId,
+                string materialId,
+                SourceService sources,
+                IServiceProvider services,
+                CancellationToken ct) =>
+                await MaterialAsync(offerId, materialId, sources, services, ct))
+            .WithName("getOfferReference");
+
         // Multipart upload: the files come from the form collection, and the form fields revision
         // and contentHash together form the expected offer version. Antiforgery validation is
         // switched off for this endpoint, which ASP.NET Core would otherwise apply to form-bound
@@ -141,8 +154,8 @@
                 CancellationToken ct) =>
             {
                 await sources.AnalyzeAsync(offerId, materialId, ct);
-                // MaterialAsync reloads the full library and picks this material with First, so it
-                // throws InvalidOperationException if the material no longer appears in the
+                // MaterialAsync reloads the full library and picks this material by id, so it
+                // throws EntityNotFoundException if the material no longer appears in the
                 // library.
                 return await MaterialAsync(offerId, materialId, sources, services, ct);
             })
@@ -473,13 +486,15 @@
 
     /// <summary>
     /// Rebuilds the whole library to return a single material, so its cost grows with the number of
-    /// materials in the offer.
+    /// materials in the offer. An id that the library does not contain is reported as
+    /// EntityNotFoundException.
     /// </summary>
     private static async Task<SourceMaterialDto> MaterialAsync(
         string offerId, string materialId, SourceService sources, IServiceProvider services, CancellationToken ct)
     {
         var dto = await LibraryAsync(offerId, sources, services, ct);
-        return dto.Materials.First(m => m.Id == materialId);
+        return dto.Materials.FirstOrDefault(m => m.Id == materialId)
+            ?? throw new EntityNotFoundException("Nie znaleziono materiału.");
     }
 
     /// <summary>
